The machine lists for both 2D and 3D cutting always contain obsolete machines, and a SolrozoCamCuttingMachine holds only an Id and a DefaultValue, so a caller cannot filter them out afterwards. Anyone offering these machines for new work therefore offers retired ones too. Let callers ask a manager to leave obsolete machines out of both lists, and allow that choice to change during the manager's lifetime with the next read reflecting it. Finding a machine by name should follow the same choice. Unless a caller asks for this, the results must stay as they are today.

Both list getters call Fill with bExcludeObsoletes set to the constant false, so every obsolete machine ends up in CuttingMachineList and CuttingMachine3DList. The entity layer already accepts a choice through that parameter, but this class fixes the answer and gives its callers no say. The projection that follows makes this worse. Each entity becomes a SolrozoCamCuttingMachine built from item.Id and item.DefaultValue only, so whatever marks an entity as obsolete is gone by the time a caller holds the list.

I want a property, ExcludeObsoleteMachines, whose value goes straight into the two Fill calls. Its backing field is a plain bool that starts as false, which is the value both calls pass now. A caller that never touches the property therefore sends the same query and gets the same machines. Filtering inside the entity query also keeps the decision about what counts as obsolete where it already lives, instead of copying that rule here.

The lists are cached, and that is the part that needs care. Each getter queries only while its field is null, so changing the flag after a first read would otherwise have no effect. The setter therefore sets both _cuttingMachineList and _cuttingMachine3DList to null when the value really changes. Assigning the value that is already set does nothing, so code that sets the option before every read does not cause a new query each time. Dropping the references does not modify a list that a caller already holds; that caller simply keeps the older selection.

I considered putting an obsolete flag on SolrozoCamCuttingMachine and letting callers filter. That would change a model type that other code probably depends on, and every caller would have to repeat the same filter. A second pair of list properties would also work, but it would need two more cache fields, and the lookup by name would still have to pick one of the lists. A single option on the manager gives one consistent view of its machines.

Take a manager whose entity type has two machines, "LASER1" in use and "LASER2" obsolete. Under the present lines, CuttingMachineList holds both, whatever the caller wants. Under the new lines it still holds both by default. After ExcludeObsoleteMachines is set to true, the next read passes true to Fill and should return only "LASER1". Setting it back to false clears the cache again, and the following read returns both.

The lookup by name searches CuttingMachineList, so it follows the option without further work: with the option on, asking for "LASER2" finds nothing and gives null. I think that is right, because a name missing from the list should not be found through the same manager, and I state it in the property's documentation so that nobody is surprised. The option concerns the two lists and that lookup only, and its name says machines for that reason. SolrozoCamCuttingMachineManager and SolrozoCam3DCuttingMachineManager derive from this class and override only the lookups by id as far as I know, so they inherit the property and need no change.

Some comments become false and have to be corrected. The class header says the lists are loaded once, and the summary on _cuttingMachineList says it is never reloaded. Both should now name the option as the thing that triggers a reload. Replacing SolrozoCamContext alone still keeps the cached list, and I leave that behaviour and its warning in place. I do not add the property to ISolrozoCamCuttingMachineManager here, so code that holds only the interface cannot set it; whether any such caller needs it still has to be checked.

A test should pin down the default first: with the option untouched, both lists include an obsolete machine. It should then read both lists, turn the option on, and read them again, which proves that each cache is dropped and not just one. Assigning the same value twice should return the same list instance on the next read. Finally, the lookup by name should return an obsolete machine with the option off and null with it on.

@@ -1,9 +1,9 @@
 /*
  * Base class for the machine managers. Subclasses choose the entity types by overriding the key
  * properties, and this class uses those keys to query the context's entity manager. The machine
- * lists are loaded once, on first read, and then cached. Lookups by id go through a MachineManager
- * that is also created once and then reused. Every query returns null while SolrozoCamContext is
- * unset.
+ * lists are loaded on first read and then cached until ExcludeObsoleteMachines changes. Lookups by
+ * id go through a MachineManager that is created once and then reused. Every query returns null
+ * while SolrozoCamContext is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 	public class SolrozoCamBaseCuttingMachineManager : SolrozoCamBase, ISolrozoCamCuttingMachineManager, ISolrozoCamBase, ISolrozoCamBaseCommon, IDisposable
 	{
 		/// <summary>
-		/// Filled on the first read of CuttingMachineList and never reloaded, even if
-		/// SolrozoCamContext is replaced later.
+		/// Filled on the first read of CuttingMachineList, and again on the first read after
+		/// ExcludeObsoleteMachines changes. Replacing SolrozoCamContext alone does not reload it.
 		/// </summary>
 		private List<SolrozoCamCuttingMachine> _cuttingMachineList;
 
@@ -33,6 +33,31 @@
 		private ISolrozoCamContext _solrozoCamContext;
 
 		private IMachineManager _machineManager;
+
+		private bool _excludeObsoleteMachines;
+
+		/// <summary>
+		/// When true, CuttingMachineList and CuttingMachine3DList leave out obsolete machines, and
+		/// so does the lookup by name, which searches CuttingMachineList. The default is false.
+		/// A changed value drops both cached lists, so the next read queries the entity manager
+		/// again. Lists handed out earlier are not modified.
+		/// </summary>
+		public bool ExcludeObsoleteMachines
+		{
+			get
+			{
+				return _excludeObsoleteMachines;
+			}
+			set
+			{
+				if (_excludeObsoleteMachines != value)
+				{
+					_excludeObsoleteMachines = value;
+					_cuttingMachineList = null;
+					_cuttingMachine3DList = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The base class returns null for all three keys, and a subclass supplies the entity type
@@ -52,11 +77,11 @@
 				{
 					if (_cuttingMachineList == null)
 					{
-						// Fill is called with bExcludeObsoletes false, so obsolete machines are
-						// listed too. Each entity becomes a SolrozoCamCuttingMachine holding only
-						// its Id and DefaultValue.
+						// Obsolete machines are listed too unless ExcludeObsoleteMachines is set.
+						// Each entity becomes a SolrozoCamCuttingMachine holding only its Id and
+						// DefaultValue.
 						Wpm.Implement.Manager.IEntityList entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(EntityTypeKey);
-						entityList.Fill(bExcludeObsoletes: false);
+						entityList.Fill(bExcludeObsoletes: ExcludeObsoleteMachines);
 						_cuttingMachineList = (from item in entityList.Select((Wpm.Implement.Manager.IEntity item) => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue))
 							select item).ToList();
 					}
@@ -77,7 +102,7 @@
 						// Uses EntityType3DKey, so this list depends on a subclass overriding that
 						// key. Otherwise it works like CuttingMachineList.
 						Wpm.Implement.Manager.IEntityList entityList = SolrozoCamHelper.ToContext(SolrozoCamContext.Context).EntityManager.GetEntityList(EntityType3DKey);
-						entityList.Fill(bExcludeObsoletes: false);
+						entityList.Fill(bExcludeObsoletes: ExcludeObsoleteMachines);
 						_cuttingMachine3DList = (from item in entityList.Select((Wpm.Implement.Manager.IEntity item) => new SolrozoCamCuttingMachine(item.Id, item.DefaultValue))
 							select item).ToList();
 					}
